The determinism tests check size limits only from the refusing side, with input that is already too large. Nothing shows that input of exactly the permitted maximum is still accepted, or that the byte limits count bytes and not characters. The legacy allocation identity window has the same gap: the cutover instant is refused, but the last moment before it is not checked. Because these helpers produce identities and canonical bytes, a limit that shifts by one would change which input is valid without any test failing. Pin the accepted side of each limit too, and keep every existing check.

The tests here are good at proving refusal. The UUID cases pass a domain of `MaxDomainUtf8Bytes + 1` letters and a payload of `MaxPayloadBytes + 1` bytes, and expect `ArgumentException`. The refund resolver gets `MaximumRefundSourceOperationIdLength + 1` letters and must answer false. What these cases leave open is the value right at the limit. If a helper compared with "at least the maximum" where it should compare with "more than the maximum", every one of these checks would still hold, while the largest valid input would be turned away.

The JSON cap is looser still. Its oversize string has as many letters as the cap, and the quotes put it two bytes over, as the comment there says. A cap that was off by one in either direction would still refuse that input. I want one text that fills the cap exactly and one that exceeds it by a single byte, so that only the right comparison satisfies both.

I considered changing the existing oversize inputs, but they are sound as they stand and each one states a refusal clearly. Putting the accepting cases in tests of their own keeps the names honest: a test that says it refuses should not also carry the acceptance checks. The exception is the cutover test, whose name already speaks of acceptance before the cutover, so a single assertion fits there next to the one that refuses the instant itself.

Everything is expressed through the public constants and not through literal sizes, as the current cases already do. If a limit is raised on purpose, the tests follow it; if the comparison around it changes, they fail. For the full-size domain I pad `test.domain/v1` in front with the letter d. That reaches the maximum while keeping the same ending and a plain alphabet, so a failure points at the length and not at some rule about the shape of a domain. All the characters are ASCII, so the character count equals the byte count.

The second ambiguity is the unit. The constants `MaxDomainUtf8Bytes` and `PosKernelMaxPayloadBytes` name bytes, yet the refusals built from the letters d and a cannot tell bytes from characters, because each letter is one of both. The letter é takes two bytes in UTF-8. A domain of `MaxDomainUtf8Bytes / 2 + 1` such letters is over the limit in bytes while its character count is only about half of it. If the limit were 100, that would be 51 characters and 102 bytes. For JSON, half the cap in é plus two quotes is over as well, whether the cap is even or odd, since integer division loses at most one byte and the quotes add two.

That JSON text must not be refused for another reason. I use the precomposed é, written as an escape, so normalisation does not come into play, and I check that the EdgeBundle profile returns the same text unchanged. This leaves size as the only likely cause for the PosKernel refusal. For the UUID domain I have no such counterpart, so a refusal of non-ASCII domains on other grounds would also satisfy the check; I accept that, since the refusal is right either way.

For a full-size payload, getting some UUID back is a weak statement. I therefore also change the final byte from 0 to 1 and expect a different UUID, which pins that the end of a maximum payload takes part in the derivation. For the resolver, text at the limit must give true and a canonical GUID, where one more letter gives false.

At the cutover, the present lines refuse `cutover` and accept a value called `before`, but nothing beside those assertions ties it to the last possible moment. Subtracting one tick gives the closest earlier `DateTime`, and `AddTicks` keeps its kind, so the UTC requirement is unaffected. With that accepted and the next tick refused, the boundary has no room to drift. The helpers themselves stay as they are; if one of these cases fails, the comparison in that helper has to be looked at, not the test loosened.

@@ -37,6 +37,28 @@
             new string('d', DeterministicUuidV8.MaxDomainUtf8Bytes + 1), "x"u8));
         Assert.Throws<ArgumentException>(() => DeterministicUuidV8.Create(
             "test.domain/v1", new byte[DeterministicUuidV8.MaxPayloadBytes + 1]));
+    }
+
+    [Fact]
+    public void AcceptsDomainAndPayloadOfExactlyTheMaximumSize()
+    {
+        // Padding in front fills the domain to its limit and keeps the "/v1" ending.
+        var domain = "test.domain/v1".PadLeft(DeterministicUuidV8.MaxDomainUtf8Bytes, 'd');
+        var payload = new byte[DeterministicUuidV8.MaxPayloadBytes];
+        var first = DeterministicUuidV8.Create(domain, payload);
+
+        // The last byte of a full-size payload still takes part in the derivation.
+        payload[^1] = 1;
+        Assert.NotEqual(first, DeterministicUuidV8.Create(domain, payload));
+    }
+
+    [Fact]
+    public void DomainLimitCountsUtf8BytesNotCharacters()
+    {
+        // Each é takes two bytes, so this domain is over the limit in bytes with only about half
+        // as many characters.
+        var domain = new string('\u00e9', DeterministicUuidV8.MaxDomainUtf8Bytes / 2 + 1);
+        Assert.Throws<ArgumentException>(() => DeterministicUuidV8.Create(domain, "x"u8));
     }
 }
 
@@ -101,6 +123,14 @@
     }
 
     [Fact]
+    public void ResolveHashesTextOfExactlyTheLimit()
+    {
+        var text = new string('r', OrderRefundPaymentAllocationIdentityV1.MaximumRefundSourceOperationIdLength);
+        Assert.True(OrderRefundPaymentAllocationIdentityV1.TryResolveRefundOperationId(text, out var hashed));
+        Assert.True(OrderRefundPaymentAllocationIdentityV1.IsCanonicalGuid(hashed));
+    }
+
+    [Fact]
     public void ResolveRefusesTextLongerThanTheLimit()
     {
         var text = new string('r', OrderRefundPaymentAllocationIdentityV1.MaximumRefundSourceOperationIdLength + 1);
@@ -120,6 +150,8 @@
         // bounded legacy form.
         Assert.True(OrderRefundPaymentAllocationIdentityV1.HasExactOrBoundedLegacyAllocationIdentity("src", "src", expected, before));
         Assert.True(OrderRefundPaymentAllocationIdentityV1.HasExactOrBoundedLegacyAllocationIdentity(null!, "src", expected, before));
+        // One tick before the cutover is the last moment that still passes.
+        Assert.True(OrderRefundPaymentAllocationIdentityV1.HasExactOrBoundedLegacyAllocationIdentity("src", "src", expected, cutover.AddTicks(-1)));
         // The instant of the cutover itself is refused, so the legacy window ends just before it.
         Assert.False(OrderRefundPaymentAllocationIdentityV1.HasExactOrBoundedLegacyAllocationIdentity("src", "src", expected, cutover));
         Assert.False(OrderRefundPaymentAllocationIdentityV1.HasExactOrBoundedLegacyAllocationIdentity("other", "src", expected, before));
@@ -163,6 +195,23 @@
     }
 
     [Fact]
+    public void PosKernelCapIsInclusiveAndCountsUtf8Bytes()
+    {
+        // The two quotes count towards the cap, so this text fills it exactly.
+        var atCap = "\"" + new string('a', CanonicalJsonV1.PosKernelMaxPayloadBytes - 2) + "\"";
+        Assert.Equal(atCap, Canonical(atCap));
+
+        // One more letter is one byte too many.
+        var overCap = "\"" + new string('a', CanonicalJsonV1.PosKernelMaxPayloadBytes - 1) + "\"";
+        Assert.Throws<ArgumentException>(() => Canonical(overCap));
+
+        // Each é takes two bytes, so half the cap in letters plus the quotes is over the cap.
+        var twoByteLetters = "\"" + new string('\u00e9', CanonicalJsonV1.PosKernelMaxPayloadBytes / 2) + "\"";
+        Assert.Throws<ArgumentException>(() => Canonical(twoByteLetters));
+        Assert.Equal(twoByteLetters, Canonical(twoByteLetters, CanonicalJsonProfileV1.EdgeBundle));
+    }
+
+    [Fact]
     public void OnlyThePosKernelProfileCapsSizeAndRequiresNfc()
     {
         // The quotes add two bytes, so this string is two bytes over the PosKernel cap while
